When assets are not served over WebHttp, loading the Lua pack still leaves the whole pack in memory, yet every module is read from disk. The memory buys nothing, and a game that would gladly spend it to avoid a file read per module has no way to say so.

Let the owner of a Lua asset choose: serve modules from the loaded pack, or keep reading from disk without holding the pack. The choice should be changeable after loading, and the amount of memory held should be readable. Anyone who chooses nothing must get today's behaviour, and WebHttp must keep working whatever is chosen.

The weakness sits between two places that do not agree with each other. At the end of Load, a successful fetch always assigns req.asset to _packetBuffer, with no look at the read mode. LoadLua then decides where a page comes from by testing AssetDB.readMode alone: WebHttp goes to the reader that works on memory, and everything else goes to read_lua.

So outside WebHttp the pack is fetched, stored in a field and then ignored by the branch that serves modules. Take a pack of 6,000,000 bytes and a disk read mode. After Load the asset holds 6,000,000 bytes, and LoadLua for a known key still calls read_lua. The cost of the memory path is paid without its benefit.

There are two sensible ways out, and they pull in opposite directions. One project wants to use the bytes it already has and skip a file read for each module. Another wants the memory back and is content with the disk. I can't pick one for everybody, so this has to be a choice, and a yes/no flag is too narrow because today's behaviour is a third state.

I therefore want a small nested enum, PackMode, with Auto, Memory and Disk. Auto is the default and means exactly what happens now: the pack is held, and only WebHttp reads from it. It would be tempting to make Auto drop the unused pack, but if a host loads first and switches AssetDB.readMode to WebHttp later, it relies on that buffer being there. Keeping Auto as it is costs nothing new and breaks nobody.

WebHttp overrides the choice. The existing comment says the pack is kept for WebHttp reads, and the branch in LoadLua sends that mode to memory unconditionally. If Disk were honoured there, the reader would be left without its buffer. So the test for holding the pack is "not Disk, or WebHttp", and the test for reading from memory answers true for WebHttp before it looks at anything else.

For Memory outside WebHttp I need one more condition: a pack must actually be held. If the pack request fails, Load sets error and holds nothing new, and a LoadLua before the fetch finishes may find no buffer either. In those cases going to read_lua is what happens today, so Memory quietly uses the disk until a pack is there. Throwing would make the new mode more fragile than the default for no gain.

A second Load on the same asset is the subtle case. ParseBytes runs before the pack request goes out, so for a while the page table belongs to the new meta while _packetBuffer still has the old pack. Offsets from one applied to the other would read the wrong bytes. If the new fetch fails, that mismatch would last.

To rule this out I remember which pack the buffer was fetched for. Load takes the value of _bunker right after ParseBytes and stores it alongside the bytes once they arrive. Outside WebHttp, memory is used only if that stored value equals the current _bunker. If the buffer was fetched for "main.aaa" and the new meta yields "main.bbb", modules come from disk until the new pack lands. This rests on _bunker changing whenever the pack content does, which is probably so but worth confirming. I leave the WebHttp branch free of this check, since it has no other source to turn to and should act as it does now.

The setter is a method, SetPackMode, rather than a property with a setter, because it does more than store a value: when the new choice means the pack should not be held, it lets go of it at once. Going from Auto to Memory after Load takes effect with the next LoadLua, because Auto held the pack all along. Going from Disk to Memory can't bring the bytes back, so reads stay on disk until Load runs again. I say so in the method's comment, because that is the one transition that could surprise someone.

In Disk mode Load still makes the second request. Skipping it looks like a saving, but the loader probably also puts the pack where the disk reader expects to find it, and error has to keep reporting a failed fetch. So only the last step differs: the bytes are not stored in the asset. Whether the loader keeps a reference of its own still has to be checked; what I can promise is that this asset does not.

With the 6,000,000-byte pack and a disk read mode, the three choices then come out like this. Auto reports a heldPackSize of 6,000,000 and reads through read_lua, as now. Memory reports 6,000,000 and reads from the buffer. Disk reports 0 and reads through read_lua. Under WebHttp all three report 6,000,000 and read from the buffer. The size property is there so that a host can see whether its choice has taken effect and what it costs.

The reader for in-memory pages is called web_read_lua, which stops being true once another mode can reach it. It is private, so I rename it to memory_read_lua and leave its body alone. The comment at the top of the file and the ones in Load and OnDestroy also describe the old rule and need to follow. OnDestroy now clears the pages and keeps the pack. Under an explicit choice I release the pack there too, since a cleared page table leaves nothing to look up in it; under Auto it stays, as today.

On the calling side, LuaBufferCollection returns the result of LoadLua(L, name) directly, and LuaReader picks the asset out of the Lua sheet by metaFile. Neither signature nor meaning changes for them. LuaReader's selected instance is also the natural one on which to call SetPackMode before loading, which is why the choice lives on the instance and not in a static.

Tests should pin the default first: with no call to SetPackMode and a disk read mode, heldPackSize equals the pack length after Load and modules still come from disk. Then Memory should serve a module with the pack file absent from disk, Disk should report 0 after Load and still serve modules, and switching from Auto to Disk after Load should drop to 0 immediately. WebHttp with Disk chosen must still hold the pack and load modules. The last one worth having is a reload whose pack request fails under Memory: the old buffer must not be used with the new page table. An unknown key should return -1 in every mode.

@@ -2,7 +2,9 @@
  * Serves Lua source from a packed file. The unzipped meta asset gives a mask, the pack file name,
  * and a table of pages keyed by a hash of each module key. Load fetches the meta first and then
  * the pack itself. LoadLua hashes the key and finds its page. It reads the page from the in-memory
- * pack in WebHttp read mode, or from disk otherwise, and compiles it onto the Lua stack.
+ * pack in WebHttp read mode, or when PackMode.Memory is chosen and the pack is held, and from disk
+ * otherwise. It then compiles the page onto the Lua stack. SetPackMode makes that choice and also
+ * decides whether the pack stays in memory after Load.
  * ParseBytes must run before any LoadLua, because the pages, the mask and the pack names come only
  * from it.
  */
@@ -45,7 +47,44 @@
         private int    _mask;
         private string _bunker;
 
+        /// <summary>
+        /// Where pages are read from, and whether the pack stays in memory after Load. In WebHttp
+        /// read mode the pack is always held and read from memory, whatever is chosen here.
+        /// </summary>
+        public enum PackMode
+        {
+            /// <summary>
+            /// The pack is held, but outside WebHttp the pages are still read from disk.
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// The pack is held and the pages are read from it. Disk is used while no matching
+            /// pack is held.
+            /// </summary>
+            Memory,
+
+            /// <summary>
+            /// The pack is not held and the pages are read from disk.
+            /// </summary>
+            Disk,
+        }
+
+        // The whole pack as fetched by Load, or null when none is held.
         private byte[] _packetBuffer;
+
+        // The value of _bunker that _packetBuffer was fetched for. It differs from _bunker while a
+        // reload has parsed a new meta but has not fetched the new pack yet.
+        private string _packetBunker;
+
+        private PackMode _packMode = PackMode.Auto;
+
+        public PackMode packMode => _packMode;
+
+        /// <summary>
+        /// Bytes of the pack held in memory by this asset, 0 when none is held.
+        /// </summary>
+        public int heldPackSize => _packetBuffer == null ? 0 : _packetBuffer.Length;
 
         protected override string rawfile
         {
@@ -104,7 +143,9 @@
             var data = ByteArrayTools.UnZip(req.asset);
             ParseBytes(data);
 
-            // The whole pack is kept in memory for WebHttp reads; a failed fetch only sets error.
+            // The pack is fetched in every pack mode, and hold_pack decides whether it stays in
+            // memory. A failed fetch only sets error.
+            var bunker = _bunker;
             var a = db.Sheet(AssetType.Lua).SelectOne<Asset_Lua>(_packfile);
             req = Req_Bytes.From(a);
             req = AssetDB.loader.Load(req, true);
@@ -118,8 +159,57 @@
             }
             else
             {
-                _packetBuffer = req.asset;
-            }
+                hold_pack(req.asset, bunker);
+            }
+        }
+
+        /// <summary>
+        /// Chooses where pages are read from. It may be called before or after Load. A pack that
+        /// the new mode does not need is released at once. Changing from Disk to Memory after Load
+        /// keeps reading from disk until Load runs again, because the pack is no longer held.
+        /// </summary>
+        public void SetPackMode(PackMode mode)
+        {
+            _packMode = mode;
+            if (!should_hold_pack())
+            {
+                release_pack();
+            }
+        }
+
+        private bool should_hold_pack()
+        {
+            return _packMode != PackMode.Disk || AssetDB.readMode == AssetReadMode.WebHttp;
+        }
+
+        private bool should_read_memory()
+        {
+            // WebHttp always reads from memory, even when the buffer is missing.
+            if (AssetDB.readMode == AssetReadMode.WebHttp)
+            {
+                return true;
+            }
+
+            // The page offsets are only valid for the pack named by the current meta.
+            return _packMode == PackMode.Memory && _packetBuffer != null && _packetBunker == _bunker;
+        }
+
+        private void hold_pack(byte[] pack, string bunker)
+        {
+            if (!should_hold_pack())
+            {
+                release_pack();
+                return;
+            }
+
+            _packetBuffer = pack;
+            _packetBunker = bunker;
+        }
+
+        private void release_pack()
+        {
+            _packetBuffer = null;
+            _packetBunker = null;
         }
 
         public unsafe int LoadLua(IntPtr L, string key)
@@ -132,9 +222,9 @@
                 return -1;
             }
 
-            if (AssetDB.readMode == AssetReadMode.WebHttp)
-            {
-                return web_read_lua(L, key, page);
+            if (should_read_memory())
+            {
+                return memory_read_lua(L, key, page);
             }
             else
             {
@@ -142,7 +232,10 @@
             }
         }
 
-        private unsafe int web_read_lua(IntPtr L, string key, FilePage page)
+        /// <summary>
+        /// Reads the page from the held pack, for WebHttp and for PackMode.Memory.
+        /// </summary>
+        private unsafe int memory_read_lua(IntPtr L, string key, FilePage page)
         {
             using CppBufferGuard buffer = new CppBufferGuard();
             // Reads the page's packed bytes at its offset, decompressed and processed in Exor mode
@@ -227,7 +320,13 @@
 
         protected override void OnDestroy()
         {
-            // Clears only the page table; the mask, the names and the in-memory pack stay.
+            // Clears the page table; the mask and the names stay. The in-memory pack stays only in
+            // Auto, an explicitly chosen mode gives it back here.
+            if (_packMode != PackMode.Auto)
+            {
+                release_pack();
+            }
+
             _pages.Clear();
         }
 
